The help window tests leave several behaviours unchecked. Back and forward are only tested along a straight path. Nothing covers a link click adding a history entry, or opening a topic after going back dropping the forward entries. Nothing checks that link targets resolve to real topics, and nothing covers a search with no matches. Esc is only tested after the search was cleared. The link-clicking code is written inline and cannot be reused. These are the parts of the help window people use most, so they should be pinned down.

The window tests drive the help form through reflection. `KeyDown` and `CmdKey` call the protected key handlers. `Find<T>` picks the single control of a type. `Shown` reads the id of the topic the viewer shows. Only one test deals with links, `ALinkInTheRelatedBlockOpensItsTopic`, and all its link work is inline. It calls `viewer.Refresh()`, casts `_links` to a list of rectangle and id pairs written out with full namespaces, and moves the rectangle into client coordinates by adding the padding, `AutoScrollPosition.Y` and 2 pixels. Then it invokes `OnMouseClick`. A second link test would have to copy all of that.

The history test covers one path. It shows welcome, then faq, then faq again. It checks that Back reaches welcome and disables Back, and that Forward returns to faq and disables Forward. It never checks a link click as a way of navigating, which is how most people move through help. It also never shows a new topic after stepping back. That is where a browser-style history has to throw away its forward entries. If the window only moved an index and kept the old list, Forward would stay enabled and would lead somewhere stale. No test would notice.

A few other gaps stand out. The Esc test only reaches the closing branch after its first Esc has emptied the box. So "Esc on an empty search closes straight away" is only tested as the second step of another case. The search-box test only tries a query with matches. Finally, the content tests check that `Search` returns the pages holding every word, but they never check that word order does not matter.

I start by pulling the link handling into two helpers next to `KeyDown` and `CmdKey`. `Links` refreshes the viewer and returns the `_links` list. `ClickLink` finds the single entry for a topic id, builds the same `MouseEventArgs` and invokes `OnMouseClick`. I considered keeping the inline code and copying it into each new test. That would leave two copies of the coordinate arithmetic, and that arithmetic is the part most likely to change if the viewer's layout changes. The helpers follow the style of the existing ones: private static, reflection through the shared `Hidden` flags, and a summary comment. The comments that explain the synchronous Refresh and the worked example, a link at y 300 with top padding 12 scrolled by 100 clicked at 214, move with the code. That way the explanation stays next to the arithmetic it describes.

To use `List<>`, `KeyValuePair<>` and `Rectangle` without the long inline names, I import `System.Collections.Generic` and `System.Drawing`. Neither clashes with the WinForms names the file already uses. `Message`, `Keys`, `Control` and `MouseEventArgs` all exist only in `System.Windows.Forms`.

With the helpers in place, `ALinkInTheRelatedBlockOpensItsTopic` becomes three lines with the same assertion. It opens welcome, clicks concepts, and expects concepts to be shown. Nothing it checks is loosened. `ClickLink` still uses `Single` on the link id, so a missing or doubled concepts link still fails.

Next to it I add a test in which a link click becomes a history entry. Welcome is shown, concepts is clicked, and Back must return to welcome. Forward must then go to concepts. With the current code this path is never run. With the new test, a viewer that jumps to a topic without going through the form's history would fail at the Back step.

A second link test walks welcome and faq and checks that every recorded link points to a topic that `csHelpContent.ById` knows. It also checks that each rectangle is non-empty, since an empty rectangle could never be clicked. Welcome must have at least one link, because the concepts test depends on it. I do not assume that faq has links. `Assert.All` on an empty list passes, which is correct if faq has none. This test guards against a typo in a `Related` id in the content. Such a link would be drawn but would lead to the welcome fallback.

For history, I add two tests after the existing one. The first opens welcome in a fresh window and expects Back and Forward both disabled. The constructor and `Dispose` close any earlier window, so `ShowHelp` builds a new one with empty history. The second pins the truncation. Welcome, then faq, then Back gives welcome with Forward enabled. `ShowHelp("concepts")` must then disable Forward. One Back must land on welcome with Back disabled. If the old forward entry for faq survived, Forward would still be enabled after concepts, and the first assertion after it would fail. If the history simply appended concepts after faq, Back would land on faq instead of welcome.

The search case sets the box to "zzqx". I first assert that `csHelpContent.Search` really finds nothing for it. That way the window assertion does not depend on an assumption about the content. The result tree must then hold no match nodes. I count group children the same way the existing typing test does, so any group nodes the tree might still show are not counted. After that, Enter on the search box must keep faq. With nothing to open, the safe behaviour is to leave the current topic alone rather than fall back to welcome.

The Esc case opens faq, focuses the empty search box, and sends one Escape through `CmdKey`. It expects `Window` to be null straight away. That separates the closing branch from the clearing branch the existing test covers first. It also checks that the shared `_instance` is reset even when no search was typed.

On the content side, I add a test that `Search("import excel")` gives the same ids in the same order as `Search("excel import")`. The existing ranking test describes scores in terms of both words appearing in a place, not a phrase. So the order of the words should affect neither which topics match nor how they rank. The nine expected ids stay in the existing test. I do not repeat them, because a content change should only need fixing in one place.

Everything the new tests call already exists in the file or is added by the helpers: `FormHelp.ShowHelp`, the two buttons by their exact captions, `Find`, `Shown`, `KeyDown`, `CmdKey`, `csHelpContent.Search` and `ById`. No public name changes, no existing assertion is weakened, and each new window test leaves the window to the existing `Close` in `Dispose`.

@@ -7,6 +7,8 @@
  * drawn. Content tests call csHelpContent and HelpTopicBuilder directly, with no window.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,6 +73,29 @@
         /// </summary>
         private static void CmdKey(Keys key) =>
             typeof(FormHelp).GetMethod("ProcessCmdKey", Hidden).Invoke(Window, new object[] { new Message(), key });
+
+        /// <summary>
+        /// Refresh paints the viewer synchronously, so the link rectangles recorded in _links while
+        /// painting are current when the list is read.
+        /// </summary>
+        private static List<KeyValuePair<Rectangle, string>> Links(HelpContentView viewer)
+        {
+            viewer.Refresh();
+            return (List<KeyValuePair<Rectangle, string>>)typeof(HelpContentView).GetField("_links", Hidden).GetValue(viewer);
+        }
+
+        /// <summary>
+        /// Clicks the single link to the given topic. The stored rectangle is shifted into client
+        /// coordinates by adding the padding and AutoScrollPosition.Y (zero or negative when
+        /// scrolled), plus 2 pixels to land inside it. For example, a link at y 300 with top
+        /// padding 12, scrolled by 100, is clicked at 300 + 12 - 100 + 2 = 214.
+        /// </summary>
+        private static void ClickLink(HelpContentView viewer, string id)
+        {
+            Rectangle link = Links(viewer).Single(l => l.Value == id).Key;
+            var at = new MouseEventArgs(MouseButtons.Left, 1, link.X + viewer.Padding.Left + 2, link.Y + viewer.Padding.Top + viewer.AutoScrollPosition.Y + 2, 0);
+            typeof(Control).GetMethod("OnMouseClick", Hidden).Invoke(viewer, new object[] { at });
+        }
 
         /// <summary>
         /// The main panel needs a database, hence the sqlite trait and the TestDatabase scope.
@@ -115,23 +140,54 @@
         }
 
         [Fact]
+        public void ASearchWithoutMatchesListsNothingAndEnterKeepsTheTopic()
+        {
+            FormHelp.ShowHelp("faq");
+            TextBox search = Find<TextBox>();
+            // The query is first checked against the content itself, so the window is only asked
+            // to show what Search really returns.
+            Assert.Empty(csHelpContent.Search("zzqx"));
+            search.Text = "zzqx";
+            Assert.Equal(0, Find<TreeView>().Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+            // With nothing to open, Enter leaves the current topic in place.
+            KeyDown(search, Keys.Enter);
+            Assert.Equal("faq", Shown);
+        }
+
+        [Fact]
         public void ALinkInTheRelatedBlockOpensItsTopic()
         {
             FormHelp.ShowHelp("welcome");
-            HelpContentView viewer = Find<HelpContentView>();
-            // Refresh paints the viewer synchronously before the link rectangles are read from
-            // _links.
-            viewer.Refresh();
-            var links = (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Drawing.Rectangle, string>>)
-                typeof(HelpContentView).GetField("_links", Hidden).GetValue(viewer);
-            var link = links.Single(l => l.Value == "concepts").Key;
-            // The stored rectangle is shifted into client coordinates by adding the padding and
-            // AutoScrollPosition.Y (zero or negative when scrolled), plus 2 pixels to land inside
-            // it. For example, a link at y 300 with top padding 12, scrolled by 100, is clicked at
-            // 300 + 12 - 100 + 2 = 214.
-            var at = new MouseEventArgs(MouseButtons.Left, 1, link.X + viewer.Padding.Left + 2, link.Y + viewer.Padding.Top + viewer.AutoScrollPosition.Y + 2, 0);
-            typeof(Control).GetMethod("OnMouseClick", Hidden).Invoke(viewer, new object[] { at });
+            ClickLink(Find<HelpContentView>(), "concepts");
             Assert.Equal("concepts", Shown);
+        }
+
+        [Fact]
+        public void AClickedLinkBecomesAHistoryEntry()
+        {
+            FormHelp.ShowHelp("welcome");
+            ClickLink(Find<HelpContentView>(), "concepts");
+            Find<Button>("←  Back").PerformClick();
+            Assert.Equal("welcome", Shown);
+            Find<Button>("Forward  →").PerformClick();
+            Assert.Equal("concepts", Shown);
+        }
+
+        [Fact]
+        public void EveryDrawnLinkLeadsToAKnownTopic()
+        {
+            foreach (string id in new[] { "welcome", "faq" })
+            {
+                FormHelp.ShowHelp(id);
+                var links = Links(Find<HelpContentView>());
+                // Welcome links to concepts, so its list cannot be empty; faq may have no links.
+                if (id == "welcome") Assert.NotEmpty(links);
+                Assert.All(links, l =>
+                {
+                    Assert.False(l.Key.IsEmpty);
+                    Assert.NotNull(csHelpContent.ById(l.Value));
+                });
+            }
         }
 
         [Fact]
@@ -149,6 +205,31 @@
             forward.PerformClick();
             Assert.Equal("faq", Shown);
             Assert.False(forward.Enabled);
+        }
+
+        [Fact]
+        public void AFreshWindowHasNoHistory()
+        {
+            FormHelp.ShowHelp("welcome");
+            Assert.False(Find<Button>("←  Back").Enabled);
+            Assert.False(Find<Button>("Forward  →").Enabled);
+        }
+
+        [Fact]
+        public void ShowingATopicAfterBackDropsTheForwardEntries()
+        {
+            FormHelp.ShowHelp("welcome");
+            FormHelp.ShowHelp("faq");
+            Button back = Find<Button>("←  Back"), forward = Find<Button>("Forward  →");
+            back.PerformClick();
+            Assert.True(forward.Enabled);
+            // Like a browser, a new topic replaces the entries ahead of the current one, so faq
+            // can no longer be reached by Forward and concepts sits right after welcome.
+            FormHelp.ShowHelp("concepts");
+            Assert.False(forward.Enabled);
+            back.PerformClick();
+            Assert.Equal("welcome", Shown);
+            Assert.False(back.Enabled);
         }
 
         [Fact]
@@ -186,6 +267,16 @@
         }
 
         [Fact]
+        public void EscWithAnEmptySearchClosesAtOnce()
+        {
+            FormHelp.ShowHelp("faq");
+            Find<TextBox>().Focus();
+            // Nothing was typed, so the first Esc already closes the window.
+            CmdKey(Keys.Escape);
+            Assert.Null(Window);
+        }
+
+        [Fact]
         public void ASecondShowHelpReusesTheOpenWindow()
         {
             FormHelp.ShowHelp();
@@ -260,6 +351,14 @@
             Assert.Null(csHelpContent.ById(null));
             Assert.Null(csHelpContent.ById("no-such-topic"));
             Assert.Same(csHelpContent.ById("welcome"), csHelpContent.ById("WelCome"));
+        }
+
+        [Fact]
+        public void SearchIgnoresTheOrderOfTheWords()
+        {
+            // Scores count which words appear where, not a phrase, so swapping the words keeps both
+            // the matches and their ranking.
+            Assert.Equal(csHelpContent.Search("excel import").Select(t => t.Id), csHelpContent.Search("import excel").Select(t => t.Id));
         }
 
         [Fact]
